Export job settings can only be saved to, and loaded from, a file path on disk. A job therefore cannot be kept anywhere else, such as in another configuration store, a database column or the clipboard, without first writing a temporary file and reading it back. Settings should also be able to round-trip through an XML string that holds exactly what the file would hold. Loading from text must follow the same rules as loading from a file: the same fields are overwritten, errors are logged and returned as a message, and the success result is the same. File saving and loading must behave exactly as they do now.

Today SaveSettings builds an XmlDocument in one of two layouts and ends with document.Save(path). Building the layout and writing to disk happen in the same method, so a caller that wants the XML has to give it a path. LoadSettings has the same shape. It creates an empty XmlDocument and calls document.Load(path) as the first statement inside its try block. Everything after that works only on the in-memory document: the mode check, the Simple text options, the shared source and target fields and the column list. The catch logs LoadErrorPrefix, the path, LoadErrorSeparator and the exception message, then returns the message. The file system is involved in exactly one line on each side, and the rest is pure XML handling.

That makes the split straightforward. On the save side I move the whole body of SaveSettings into a private CreateDocument method that returns the finished document instead of saving it. SaveSettings(path) then becomes CreateDocument().Save(path), so a file save does exactly what it does today, including replacing any existing file. I move the comment about replacing the file up to SaveSettings, because the line it described no longer sits in the builder. A new public SaveSettingsToText returns CreateDocument().OuterXml.

I use OuterXml on purpose rather than saving into a StringWriter. XmlDocument.Save to a TextWriter rewrites the encoding in the declaration to match the writer, which for a StringWriter is UTF-16. The text would then claim a different encoding from the file, and writing that string to disk as UTF-8 later would produce a self-contradicting file. OuterXml keeps the declaration node exactly as it was created from XmlVersion, XmlEncoding and XmlStandalone. The only difference from the file is that the text is not indented. Whitespace between elements does not affect any of the XPath lookups in the loader, and the CDATA sections for the table name and query are kept as CDATA.

On the load side I follow the pattern the code already has. The body becomes a private LoadDocument that takes an Action<XmlDocument> to fill the empty document, plus a source name for the log line. LoadSettings(path) passes a lambda calling document.Load(path), with path as the name. The new LoadSettingsFromText(xml, sourceName) passes a lambda calling document.LoadXml(xml). Because the loading action runs inside the existing try, any failure it throws is caught, logged and returned as before. That covers a missing file for the path overload, and malformed or null text for the string overload. LoadXml wraps the string in a StringReader, which throws ArgumentNullException for null, so a null string comes back as a message rather than escaping to the caller.

I considered giving the text loader no source name and logging an empty placeholder there. But the log line is built as prefix, path, separator, message, and a blank in the middle would tell whoever reads the log nothing. Letting the caller say where the text came from keeps the log as useful as it is for files. It also avoids baking a new literal into a class whose other strings all come from LazyStringTable. If a caller passes null anyway, string concatenation treats it as empty and nothing throws.

Another option was to have LoadSettingsFromText write a temporary file and call LoadSettings. That brings back the very disk dependency this is meant to remove, and it adds cleanup and permission problems. Yet another was to copy the whole reading body into a second method. That would be about a hundred and fifty duplicated lines that could drift apart. Passing the load step in as a delegate keeps one body.

Existing callers are unaffected. ExportWizardForm calls LoadSettings(settingsFileName) and inspects the returned string, and it calls SaveSettings(fileName). Both keep their signatures, return types and behaviour. The failure text is still ex.Message, and the success value is still null. CreateDocument and LoadDocument follow the file's convention for private helpers and have no modifier, like WriteSourceElements. Since System is already imported for StringComparison, Action needs no new using.

Here is an example with a Simple job whose FileName is out.csv and whose passwords are set. Today the only way to get its XML is SaveSettings to some path followed by a file read. With the split, SaveSettingsToText returns one string beginning with the XML declaration. It holds the mode element with SimpleModeValue, the file name, the delimiter name, the source elements written by WriteSourceElements and the four flags, in the same order as the file. The source password still carries the encrypted attribute and the FileHelper.Encrypt(…, 8) text. Feeding that string to LoadSettingsFromText on a fresh object sets Mode to Simple. It restores FileName as out.csv, decrypts the password through FileHelper.Decrypt with 8, and returns null at the Simple early exit, exactly as loading the file would.

For a malformed input such as the text "<a", LoadXml throws an XmlException inside the try. The catch logs the caller's source name followed by the separator and the exception message, and it returns that message. No field has been touched yet, because the throw comes before the mode lookup. With LoadSettings on a path that does not exist, document.Load throws inside the try, just as it did when the call sat directly in the method body. So the logged line and the returned message are the same as now.

Some behaviour carries over unchanged, and it has to be documented rather than fixed here. The column list is still appended to without being cleared. Loading the same text twice into one object therefore doubles the columns, just as loading a file twice does today. Partial assignment on failure also applies to text: a Decrypt that throws halfway leaves the earlier fields updated. The LoadSettings summary keeps saying this, and the new method's summary points back to those rules instead of restating them differently.

The class header comment describes saving and loading purely in terms of a file. I extend it so it also says the same XML can be produced and read as a string. The WriteSourceElements summary still says that every saved file has the source elements. That remains true, and it is equally true of the text.

A test should round-trip both layouts through text. It should build a Full job with columns, a footnote and passwords, call SaveSettingsToText, and load the result into a fresh object. Mode, RowLimit, the decrypted passwords, TargetTable, Query and each column's name and IncludeFlag should then match. A Simple job should round-trip FileName, DelimiterName, TextQualifier and the four flags in the same way. It should pin that the text and the saved file load into identical field values. Finally, it should check that LoadSettingsFromText returns a non-null message, and does not throw, for null input and for malformed XML.

@@ -4,7 +4,9 @@
  * writes a Full layout with a row limit, the target connection, a title, an optional footnote, the
  * target table and per-column include flags. Both layouts include the source connection and query,
  * written by WriteSourceElements. LoadSettings reads the mode first and then overwrites only those
- * fields whose elements exist and have text. TableExporter reads the loaded object through
+ * fields whose elements exist and have text. SaveSettingsToText and LoadSettingsFromText produce
+ * and read the same XML as a string, so a job can be kept somewhere other than a file, and follow
+ * the same rules as the file methods. TableExporter reads the loaded object through
  * Delimiter, GetColumns and the two parameter builders.
  */
 using System;
@@ -119,7 +121,27 @@
             return new ConnParamHolder { Dsn = TargetDsn, Pwd = TargetPassword, Uid = TargetUser };
         }
 
+        /// <summary>
+        /// Writes the settings to the file at path. Save replaces any existing file at the path.
+        /// </summary>
         public void SaveSettings(string path)
+        {
+            CreateDocument().Save(path);
+        }
+
+        /// <summary>
+        /// Returns the same XML that SaveSettings writes, as a string that LoadSettingsFromText
+        /// accepts. The declaration is kept as created, but the text is not indented.
+        /// </summary>
+        public string SaveSettingsToText()
+        {
+            return CreateDocument().OuterXml;
+        }
+
+        /// <summary>
+        /// Builds the settings document in the layout chosen by Mode. Nothing is written anywhere.
+        /// </summary>
+        XmlDocument CreateDocument()
         {
             XmlDocument document = new XmlDocument();
             XmlNode root = document.CreateElement(LazyStringTable.SettingsRootElement());
@@ -220,8 +242,7 @@
                 }
                 root.AppendChild(node);
             }
-            // Save replaces any existing file at the path.
-            document.Save(path);
+            return document;
         }
 
         /// <summary>
@@ -251,16 +272,35 @@
         }
 
         /// <summary>
-        /// Returns null on success. On any exception, such as a missing file, malformed XML or a
-        /// failing Decrypt, it logs the path and message and returns that message. Fields assigned
-        /// before the failure keep their new values.
+        /// Reads the settings from the file at path. Returns null on success. On any exception, such
+        /// as a missing file, malformed XML or a failing Decrypt, it logs the path and message and
+        /// returns that message. Fields assigned before the failure keep their new values.
         /// </summary>
         public string LoadSettings(string path)
+        {
+            return LoadDocument(document => document.Load(path), path);
+        }
+
+        /// <summary>
+        /// Reads the settings from XML text such as SaveSettingsToText returns, with the same rules
+        /// as LoadSettings. sourceName stands in for the path in the logged error, so callers can
+        /// say where the text came from. Null or malformed text gives the exception message.
+        /// </summary>
+        public string LoadSettingsFromText(string xml, string sourceName)
+        {
+            return LoadDocument(document => document.LoadXml(xml), sourceName);
+        }
+
+        /// <summary>
+        /// Shared body of both loaders. load fills the empty document; every exception it or the
+        /// reading below throws is logged with sourceName and returned as its message.
+        /// </summary>
+        string LoadDocument(Action<XmlDocument> load, string sourceName)
         {
             XmlDocument document = new XmlDocument();
             try
             {
-                document.Load(path);
+                load(document);
                 XmlNode node = document.SelectSingleNode(LazyStringTable.ModeXPath());
                 if (node != null && !string.IsNullOrEmpty(node.InnerText))
                 {
@@ -413,7 +453,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLevel.Error2, LazyStringTable.LoadErrorPrefix() + path + LazyStringTable.LoadErrorSeparator() + ex.Message);
+                Logger.Log(Logger.LogLevel.Error2, LazyStringTable.LoadErrorPrefix() + sourceName + LazyStringTable.LoadErrorSeparator() + ex.Message);
                 return ex.Message;
             }
         }
